The two converters that decide whether something is shown each work for only one kind of property. The negating one is described as "True hides, false shows", yet it hands a bool to a Visibility property, so a true value hides nothing. The name-matching one always answers with a Visibility, so it cannot drive a check mark or an enabled state. Each should answer correctly for both Visibility and bool properties, and back again: ticking a choice bound by name should select that name in the source, and unticking should leave the source alone. Bindings that work today must keep their results.

NotConverter promises in its summary that true hides and false shows, but Convert is just `value is not true` and never looks at targetType. That is right for IsEnabled or another bool property. For a Visibility property the answer is a boxed bool, which WPF has no conversion for, so the binding counts as failed and the property falls back to its default. For Visibility the default is Visible, so the element stays on screen exactly when the summary says it should go.

IsConverter has the mirror image of the same fault. It compares the value's name with the parameter and always returns Visibility.Visible or Visibility.Collapsed. Bound to IsChecked or IsEnabled, that Visibility is no use to a bool property, and the binding falls back again. Both converters therefore have one cause: they work out a correct yes or no, then wrap it in a fixed type without regard to the type the binding asks for.

WPF already passes the wanted type in as targetType, so the natural cure is to respect it. The alternative is a second pair of converters, one per output type, but then the markup author has to know which of two near-identical names suits which property, and choosing wrongly fails as quietly as it does now. Keeping the existing class names also means no markup has to change.

I have to be careful about targets that are neither type. As I understand it, a binding inside a data trigger asks for plain object, and there may well be such uses in the program's markup. So I do not want one common default. NotConverter switches to Visibility only when asked for exactly that, and otherwise keeps giving a bool. IsConverter switches to a bool only for bool or bool?, and otherwise keeps giving a Visibility. The nullable form matters because IsChecked is declared as bool?.

Concrete values make this plain. With value true and targetType Visibility, NotConverter gives false today and will give Visibility.Collapsed; with value false it gives true today and will give Visibility.Visible. With value "orders", parameter "orders" and targetType bool?, IsConverter gives Visibility.Visible today and will give true; for "users" against "orders" it gives Visibility.Collapsed today and will give false. With targetType object, all four answers stay what they are.

The return path needs the same attention. NotConverter.ConvertBack is also `value is not true`, so a Visibility.Visible coming back yields true, which would mean hidden. Treating both true and Visibility.Visible as a yes, and negating that, gives false for Visible and true for Collapsed. The results for true, false and null do not move: false, true and true as before.

IsConverter.ConvertBack returns Binding.DoNothing for everything. That is harmless for a Visibility, but IsChecked binds two-way by default, so once the forward direction works a click would tick the button and leave the source on the old choice. When true comes back, the parameter is the name to select: as text for a string source, or parsed for an enum source, since the summary speaks of a stage as well as a page key. False has to remain DoNothing, because in a radio group the button losing its tick says nothing about which name is chosen; the newly ticked one does. A lone toggle that is unticked will thus look off while the source keeps its name, which is acceptable as there is no other name to send. A name the enum lacks, or a source type that cannot hold a string, also gives DoNothing rather than an exception.

The small decisions shared by the two classes, whether a type is a bool, how a yes becomes a Visibility and what counts as a yes on the way back, fit in a tiny static helper. I make it file-scoped so it cannot clash with a type elsewhere in the assembly; the collection expression in PageModelConverter.ConvertBack already requires a newer language version than that modifier does. I leave the name comparison in IsConverter as it stands, including its string-only parameter, because that is a separate question.

Tests can call the converters directly without a window. They should pin each converter against Visibility, bool, bool? and object as targets, with the object cases guarding today's results. For the way back they should cover Visible and Collapsed through NotConverter, and through IsConverter a true with a string source, a true with an enum source, a true with an unknown enum name, and a false. One radio group bound two-way to a single property is worth trying by hand, since there the unticking of one button and the ticking of another meet in a single click.

@@ -6,11 +6,16 @@
 
 namespace Lab.Desktop;
 
-/// <summary>True hides, false shows — and the other way for a bool the other way round.</summary>
+/// <summary>True hides, false shows; a property that is no Visibility gets the opposite bool.</summary>
 public sealed class NotConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is not true;
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value is not true;
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        var yes = value is not true;
+        return targetType == typeof(Visibility) ? YesNo.Shown(yes) : yes;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !YesNo.IsYes(value);
 }
 
 /// <summary>A flow direction as it is, or true for right-to-left.</summary>
@@ -45,12 +50,26 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
 }
 
-/// <summary>Visible when the bound value's name is the parameter (a stage or a page key).</summary>
+/// <summary>
+/// Visible, or true for a bool property, when the bound value's name is the parameter (a stage or a page key).
+/// Ticking sends the name back; unticking sends nothing, for the choice ticked instead sends its own.
+/// </summary>
 public sealed class IsConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value?.ToString() == parameter as string ? Visibility.Visible : Visibility.Collapsed;
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+    {
+        var same = value?.ToString() == parameter as string;
+        return YesNo.IsBool(targetType) ? same : YesNo.Shown(same);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value is not true || parameter is not string name) return Binding.DoNothing;
+
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (type.IsEnum) return Enum.TryParse(type, name, out var named) ? named : Binding.DoNothing;
+        return type.IsAssignableFrom(typeof(string)) ? name : Binding.DoNothing;
+    }
 }
 
 /// <summary>The view model of the open page; its view is the DataTemplate for its type (Pages.xaml).</summary>
@@ -86,3 +105,16 @@
         };
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => [];
 }
+
+/// <summary>A yes or no in the two forms a property takes it: a bool or a Visibility.</summary>
+file static class YesNo
+{
+    /// <summary>True for a bool property, also one with a third state (a check mark).</summary>
+    public static bool IsBool(Type type) => type == typeof(bool) || type == typeof(bool?);
+
+    /// <summary>Yes is visible, no takes no room.</summary>
+    public static Visibility Shown(bool yes) => yes ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Reads either form back; anything else is a no.</summary>
+    public static bool IsYes(object value) => value is true or Visibility.Visible;
+}
